Values inserted by the text tag replacer are themselves searched for placeholders. If a save name, host name or candidate name contains something that looks like a tag, such as "{SaveName}", it is expanded again and the player sees a garbled name. Whether this happens also depends on the order of the replacement list. An inserted value should appear in the result exactly as supplied, in any list order, so tags inside replacement values are no longer expanded. Placeholders in the input text must keep working in both bracket forms, and unknown bracketed text must stay untouched.

ReplaceTags keeps one StringBuilder, b, which starts as the input text, and runs two Replace calls on it for every entry: first the angle-bracket pattern, then the brace pattern. Every call searches the whole buffer. From the second call on, that buffer is no longer just the text the caller wrote; it also holds whatever values earlier calls have put in. That is the cause of the problem: after the first insertion, nothing separates template text from inserted data.

The summary on the method admits this, saying that replacement text containing a later tag is expanded too. As a way to compose text it is weak, because it works in one direction only. A tag inside a value is expanded if its entry comes later in the list and left alone if it comes earlier. Callers combine lists with AddRange and then append their own entries, so that order is an accident of how each list is put together, and I don't think anybody should have to reason about it.

A single entry is enough to show the fault. Take the input "Loaded <SaveName>" and one entry with tag SaveName, qualifier -1 and replacement "Run {SaveName}". Today the first Replace gives "Loaded Run {SaveName}". The second one then looks for the brace form, finds it inside the value that has just been inserted, and the method returns "Loaded Run Run {SaveName}". With the new scan the angle-bracket placeholder is matched, the value is copied out, reading resumes after the placeholder in the input, and the result is "Loaded Run {SaveName}".

The second example is about order. Take the input "Visit <HQName>", with HQName standing for "The {StateName} Office" and StateName for "Ohio". If HQName comes first, the present code returns "Visit The Ohio Office"; if StateName comes first, it returns "Visit The {StateName} Office". The new code returns the second text in both cases, which is precisely the supplied value.

The values exposed to this are data, not templates. The program passes a save's file name, a host name and candidates' first names through these entries, and at least some of them are probably typed by players. Braces are ordinary characters in such names, and the place to interpret them is not here.

I considered keeping the chained Replace calls and escaping brackets in each value before insertion, then unescaping at the end. That needs marker characters that can never occur in the input or in a value, and it adds a second transformation that has to be undone exactly. Sorting the entries doesn't help either: two values may each mention the other's tag, and the single-entry case above has nothing to sort. Reading the input once and writing to a separate output removes the cause, because inserted text never enters the string being searched.

So the loop over the entries stays, still building the two patterns in searchStr and altSearchStr, but it now collects them in a list instead of applying them. Each entry contributes two consecutive patterns, angle form first, which means the index of a matching pattern divided by two is the index of its entry. I prefer that small convention to a dictionary keyed by pattern: a dictionary would force a decision on repeated keys and would also need the scan to work out where a placeholder ends before it could look anything up.

The scan jumps from one opening bracket to the next using IndexOfAny, copies the text in between, and asks a small helper whether any pattern stands at that position. If one does, the entry's value is appended and the position moves past the placeholder in the input. If none does, only the bracket itself is copied and the search goes on from the following character. Moving by one character matters, because a bracket that opens no known placeholder may still enclose one: in "<color={Tint}>" the outer bracket is copied and the brace form inside is still found. Markup and unknown tags therefore come out as they went in.

The comparison has to remain exact. StringBuilder.Replace compares ordinally, so the helper uses string.CompareOrdinal over the full length of the pattern. Near the end of the text, a pattern longer than what is left compares as unequal and doesn't throw, so an unfinished "<SaveName" is simply copied. Since the closing bracket belongs to the pattern, "CandidateName" still doesn't match inside "<CandidateNameX>", as the summary promises.

A few quieter results need to survive. Appending a null input to a StringBuilder adds nothing, so today a null input yields an empty string; the scan reads Length, so I substitute an empty string first. A null replacement currently deletes the placeholder, and appending a null string has the same effect. When two entries share a tag and qualifier, the earlier one consumes every placeholder today, and the helper returns the first match, so the earlier one still wins. That rule was implicit, and I want it in the summary now that order no longer means anything else.

One other behaviour goes away along with nested expansion. At present a value can complete a tag in the surrounding text: in "<Candidate{Part}>", an early entry that turns Part into "Name" produces "<CandidateName>", which a later entry then fills. After the change that text stays "<CandidateName>". Building a tag out of pieces depends on the same order accident, and I treat it as part of the same defect. It still has to be checked that no localized string or value was written to rely on either effect; the values passed are mostly names, so I expect none.

The cost stays modest. The present code searches the full buffer twice per entry, however few brackets there are. The new code compares patterns only at opening brackets, and each comparison normally stops within a few characters. The array of opening characters is a static readonly field beside the bracket constants and built from them, so the characters used for searching can't drift from those used for building patterns.

Three comments change with the code. The opening description of the file should say that the input is read once and values are copied as they stand. The summary on TextTagReplacement should tell whoever fills in an entry that its replacement is literal text, since that is where the question comes up. The summary on ReplaceTags would be plainly false if left alone. The method's signature and the fields of the entry class remain as they are, so calling code compiles unchanged.

Tests should pin both examples above, the second with the list in each order. Beyond those I would cover both bracket forms in one input, two placeholders side by side with nothing between them, a placeholder at the very start and at the very end, an unknown tag, a placeholder nested in markup, an unclosed bracket as the last character, duplicate entries with different values, a null replacement, and null input. Together these fix the boundaries of the scan, which is where a hand-written loop is most likely to go wrong.

@@ -1,9 +1,11 @@
 /*
  * Fills placeholders in text. Each replacement entry expands to both an angle-bracket form and a
  * brace form, either of which may carry a numeric qualifier after a colon, and every occurrence of
- * each form is swapped for the replacement string. Helper methods build the fixed sets of
- * candidate and opponent entries from a candidate's gender, names, party and home state. The
- * candidate and opponent tag names differ, so the two sets can be combined into one list.
+ * each form in the input is swapped for the replacement string. The input is read once from start
+ * to end and replacement strings are copied out as they stand, so text inside them is never taken
+ * for a placeholder. Helper methods build the fixed sets of candidate and opponent entries from a
+ * candidate's gender, names, party and home state. The candidate and opponent tag names differ, so
+ * the two sets can be combined into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// One placeholder rule. A qualifier of -1 or below means the tag carries no ":number" suffix.
+/// The replacement is literal text: brackets and tags inside it are shown as they are.
 /// </summary>
 public class TextTagReplacement
 {
@@ -29,6 +32,9 @@
     public const char REPLACEMENT_END_ALT = '}';
 
     public const char REPLACEMENT_SEPARATOR = ':';
+
+    // Every character that can open a placeholder.
+    private static readonly char[] REPLACEMENT_STARTS = { REPLACEMENT_START, REPLACEMENT_START_ALT };
 
     public const string CANDIDATE_NAME = "CandidateName";
     public const string CANDIDATE_FIRST_NAME = "CandidateFName";
@@ -50,19 +56,22 @@
 
 
     /// <summary>
-    /// Processes the replacements in list order, so replacement text that itself contains a later
-    /// tag is expanded too. Matching is exact, and the closing bracket is part of the pattern, so
-    /// "CandidateName" never matches inside "&lt;CandidateNameX&gt;".
+    /// Reads the input once from start to end and swaps each placeholder for its replacement. The
+    /// replacement text is copied out as it stands, so a tag inside it is not expanded, whatever
+    /// the order of the list. If two entries share a tag and qualifier, the first one is used.
+    /// Matching is exact, and the closing bracket is part of the pattern, so "CandidateName" never
+    /// matches inside "&lt;CandidateNameX&gt;". A null input gives an empty string.
     /// </summary>
     public static string ReplaceTags(string inputStr, List<TextTagReplacement> replacements)
     {
-        StringBuilder b = new StringBuilder();
+        string source = inputStr ?? "";
+
+        // Two search strings per entry, the angle-bracket form first and the brace form second, so
+        // the search string at index n belongs to the entry at index n / 2.
+        List<string> searchStrs = new List<string>(replacements.Count * 2);
 
         StringBuilder searchStr = new StringBuilder();
         StringBuilder altSearchStr = new StringBuilder();
-
-        b.Clear();
-        b.Append(inputStr);
 
         for (int i = 0; i < replacements.Count; i++)
         {
@@ -87,9 +96,41 @@
             }
             searchStr.Append(REPLACEMENT_END);
             altSearchStr.Append(REPLACEMENT_END_ALT);
-            b.Replace(searchStr.ToString(), replace.replacement);
-            b.Replace(altSearchStr.ToString(), replace.replacement);
-        }
+            searchStrs.Add(searchStr.ToString());
+            searchStrs.Add(altSearchStr.ToString());
+        }
+
+        // The output is kept apart from the source, so inserted text is never searched.
+        StringBuilder b = new StringBuilder(source.Length);
+        int pos = 0;
+
+        while (pos < source.Length)
+        {
+            int start = source.IndexOfAny(REPLACEMENT_STARTS, pos);
+            if (start < 0)
+            {
+                break;
+            }
+
+            // Plain text in front of the bracket.
+            b.Append(source, pos, start - pos);
+
+            int match = FindSearchStr(source, start, searchStrs);
+            if (match < 0)
+            {
+                // Not one of our placeholders, e.g. a rich text tag. Only the bracket is copied
+                // here, because a placeholder may still follow inside, as in "<color={Tint}>".
+                b.Append(source[start]);
+                pos = start + 1;
+                continue;
+            }
+
+            b.Append(replacements[match / 2].replacement);
+            pos = start + searchStrs[match].Length;
+        }
+
+        // Whatever is left after the last bracket.
+        b.Append(source, pos, source.Length - pos);
 
         return b.ToString();
     }
@@ -277,4 +318,24 @@
         return replacements;
     }
 
+    /// <summary>
+    /// Returns the index of the first search string that stands in the text at the given position,
+    /// or -1 if there is none. The comparison is ordinal, so case matters and culture does not.
+    /// </summary>
+    private static int FindSearchStr(string text, int position, List<string> searchStrs)
+    {
+        for (int i = 0; i < searchStrs.Count; i++)
+        {
+            string search = searchStrs[i];
+
+            // A search string that runs past the end of the text compares as unequal.
+            if (string.CompareOrdinal(text, position, search, 0, search.Length) == 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
 }
